A plasma shot with a target always steers at the same fixed, very fast rate from the moment it is fired, and it keeps chasing a live target even after flying past it. Every weapon using this shot therefore homes equally hard, and a near miss doubles back. Weapon designers need inspector settings for how fast a shot turns, how long it flies straight first, how gradually steering builds up, and how far off its nose a target may drift before the shot gives up for good. Shots with untouched settings must fly exactly as they do now.

The steering in Update is a single rule. If Target is set, the shot works out the direction to it, builds a look rotation, and rotates toward that by at most 1440 degrees per second times the frame time. The 1440 is a literal in the call, so neither a prefab nor a weapon script can ask for anything gentler. The only condition that ends the chase in these lines is the target becoming inactive in the hierarchy.

That gives every guided shot the same character. At 60 frames per second the cap works out to 24 degrees per frame, so a target directly behind the shot is faced again after eight frames. A shot moving at, say, 500 units per second turns in a circle of roughly 20 units radius. In practice it hardly ever misses by steering, and when it overshoots it swings round and comes back.

Coming back is the part I find most awkward. PlayerWeaponController sets Target from CurrentLeadTarget, which by its name is probably an aim point ahead of the enemy and not the enemy itself. If nothing solid sits at that point, a shot reaching it has nothing to hit and will circle there until lifetime or range ends it. A way to let go of a target that has been passed is therefore as useful as a slower turn.

I want four settings: a turn rate, a delay, a ramp time and a break angle. They all describe one thing, the guidance of the shot, and they belong on this component because this is where the steering happens. Public fields with inspector ranges match how ShotRange is already exposed here, and a weapon script can still assign them the way it assigns ShotRange and ShotDamage today.

The defaults have to reproduce the present flight exactly. The turn rate defaults to 1440, the delay and ramp to zero, and the break angle to 180. Existing prefabs have no stored values for the new fields, so Unity leaves the initialisers in place. With those values the allowed rate is 1440 from the first frame and the break check returns before doing anything, so the rotation call gets the same arguments as now.

For timing I can use LifeCounter, which is already the shot's age and which OnDisable puts back to zero. A separate homing timer would only duplicate it and add one more thing to reset. The allowed rate is zero while the age is below the delay, then grows evenly to the full rate over the ramp time. Testing whether the ramp has finished before dividing means a ramp of zero never reaches the division.

Take a shot with a turn rate of 180, a delay of 0.2 seconds and a ramp of 0.5 seconds, at an age of 0.45 seconds. It is 0.25 seconds into the ramp, so half the rate applies: 90 degrees per second, or 1.5 degrees in a frame at 60 per second. The present lines turn that same shot by up to 24 degrees in that frame, whatever its age.

The break angle needs more care than a plain comparison. If I simply dropped any target outside the angle, a shot leaving a turret that points well away from the target would lose it on its first frame and never steer at all. So the shot remembers the target once it has been inside the angle, and only a remembered target can be lost. One that has never been inside is still pursued until the nose comes round.

I store that memory as the transform itself rather than as a flag. If some script gives the shot a new Target in flight, the remembered one no longer matches, so the new target gets its own chance to come inside the angle. A boolean would carry the old lock over to the new target and could throw it away at once.

Consider a break angle of 60 and a target that was ahead and now lies 10 units directly behind. Today the shot starts turning back by 24 degrees per frame. With the new setting the angle is 180, the target was remembered, so Target becomes null, the rotation is left alone and the shot carries on straight until something else ends it. Setting Target to null is what the code already does for an inactive target, so there is one way of letting go, not two.

The lock is checked even during the delay. Otherwise a shot could fly straight past its target while steering is held back, then treat it as never seen and swing all the way round when the delay runs out. Checking first means a target passed during the delay is lost like any other. This is also why Update needs a second null test before rotating: the check may just have cleared Target.

Two boundary values deserve a word. Half a turn covers every direction, so I treat 180 or more as no limit and skip the measurement, which also keeps rounding in the angle from breaking a default shot. If the shot sits exactly on the target, the direction is the zero vector and Vector3.Angle gives 0, which counts as inside. The rotation step then behaves as it does now.

Since the shot is pooled, OnDisable must forget the remembered target together with Target. Both go through one small helper, which the inactive-target branch uses as well. The four settings are deliberately not reset there, because they describe the weapon and not a single flight. A script that changes them on a pooled shot has to set them on each use, and the field comment should say so. The comment about 24 degrees per frame also has to say that it speaks of the default rate.

Tests should first pin the defaults: a target behind the shot is still chased, with at most 1440 degrees per second of turn. Then I would check that there is no rotation before the delay ends, half the rate midway through the ramp, a remembered target dropped once it leaves the angle, and a target outside the angle at launch still pursued. A last case should disable and re-enable a shot with the same target and confirm that the earlier lock does not carry over.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled plasma shot. OnEnable resets physics and scale, FixedUpdate drives it forward at
- * ShotSpeed, and Update turns it toward Target. It deactivates after two seconds or once it is
+ * ShotSpeed, and Update turns it toward Target as far as the homing options allow; their defaults
+ * steer at full rate from launch and never lose an active target. It deactivates after two seconds or once it is
  * more than ShotRange from InitialFirePos. On collision within 750 units of the main camera, it
  * plays the shared impact effect at the contact point, plus asteroid dust and sound for objects
  * tagged Asteroid, then deactivates. OnDisable resets velocity, lifetime, target, trails and scale
@@ -27,6 +28,35 @@
     public float ShotRange = 750f;
     public float ShotScaleFactor;
 
+    // The homing options describe the weapon, not one flight, so they survive pool reuse. A script
+    // that changes them on a pooled shot must set them before each activation.
+
+    /// <summary>
+    /// Fastest turn toward Target, in degrees per second. Zero flies straight despite a target.
+    /// </summary>
+    [Header("Homing")]
+    [Range(0f, 1440f)]
+    public float HomingTurnRate = 1440f;
+
+    /// <summary>
+    /// Seconds after launch during which the shot flies straight.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float HomingDelay = 0f;
+
+    /// <summary>
+    /// Seconds after the delay over which the turn rate rises from zero to HomingTurnRate.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float HomingRampTime = 0f;
+
+    /// <summary>
+    /// Degrees off the nose at which a target that was once inside this angle is given up. 180
+    /// never gives up.
+    /// </summary>
+    [Range(1f, 180f)]
+    public float HomingBreakAngle = 180f;
+
     private Vector3 DefaultScale = Vector3.one;
     private float LifeCounter, MaxLifeTime = 2f;
 
@@ -40,6 +70,11 @@
 
 	Vector3 TargetTrajectory;
 	Quaternion rotTo;
+
+    /// <summary>
+    /// The target that has been inside HomingBreakAngle during this flight, or null.
+    /// </summary>
+    Transform LockedTarget;
 
     float ViewDistance;
 
@@ -103,14 +138,20 @@
         // pool.
         if (Target != null && !Target.gameObject.activeInHierarchy)
         {
-            Target = null;
+            DropTarget();
         }
         if(Target != null)
         {
 			TargetTrajectory = (Target.transform.position - this.transform.position);
+			// Checked during the homing delay too, so a target passed in that time is lost.
+			UpdateTargetLock();
+        }
+        // Tested again because the lock check may have dropped the target.
+        if(Target != null)
+        {
 			rotTo = Quaternion.LookRotation (TargetTrajectory, transform.up);
-			// Turns at most 1440 degrees per second, e.g. 24 degrees per frame at 60 fps.
-			transform.rotation = Quaternion.RotateTowards (transform.rotation, rotTo, 1440 * Time.deltaTime);
+			// The default rate of 1440 degrees per second gives 24 degrees per frame at 60 fps.
+			transform.rotation = Quaternion.RotateTowards (transform.rotation, rotTo, CurrentTurnRate() * Time.deltaTime);
         }
         // Range is measured from InitialFirePos, which the firing code must set before activation.
         if(Vector3.Distance(InitialFirePos,transform.position) > ShotRange)
@@ -124,7 +165,7 @@
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
         LifeCounter = 0;
-        Target = null;
+        DropTarget();
         for (int i = 0; i < TR.Count; i++)
         {
             TR[i].Clear();
@@ -140,6 +181,52 @@
 	/// Must be assigned from outside; OnCollisionEnter uses its holder transform.
 	/// </summary>
 	public PooledObjectController PooledObjectControl;
+
+    /// <summary>
+    /// Turn rate allowed at the shot's current age, in degrees per second: zero during HomingDelay,
+    /// then rising evenly to HomingTurnRate over HomingRampTime.
+    /// </summary>
+    float CurrentTurnRate()
+    {
+        float homingTime = LifeCounter - HomingDelay;
+        if(homingTime < 0f)
+        {
+            return 0f;
+        }
+        // A ramp of zero always returns here, so the division below is safe.
+        if(homingTime >= HomingRampTime)
+        {
+            return HomingTurnRate;
+        }
+        return HomingTurnRate * (homingTime / HomingRampTime);
+    }
+
+    /// <summary>
+    /// Locks Target once it is inside HomingBreakAngle and drops it when it leaves again. A target
+    /// that has not been inside yet is kept, so a shot launched off-axis can still turn to it.
+    /// </summary>
+    void UpdateTargetLock()
+    {
+        // Half a turn covers every direction, so the target cannot be lost.
+        if(HomingBreakAngle >= 180f)
+        {
+            return;
+        }
+        if(Vector3.Angle(transform.forward, TargetTrajectory) <= HomingBreakAngle)
+        {
+            LockedTarget = Target;
+        }
+        else if(LockedTarget == Target)
+        {
+            DropTarget();
+        }
+    }
+
+    void DropTarget()
+    {
+        Target = null;
+        LockedTarget = null;
+    }
 
     void OnCollisionEnter(Collision collision)
     {
